A wizard window can be closed through the Close command, but the window offers no keyboard route to it: pressing Escape does nothing unless some page or control inside supplies its own handling. Users expect Escape to dismiss a wizard. Please let code that holds a wizard window choose, per window, that Escape closes it just as the Close command does, so that a Closing handler can still refuse. It should be possible to turn this on and off while the window is open. Windows that do not ask for it must behave as they do today.

The window already has one well-defined way of being dismissed. ApplicationCommands.Close is bound in every constructor that does not delegate, and the handler, OnCancel, simply calls Close(), which runs the normal WPF closing sequence. What is missing is a key that leads there. ApplicationCommands.Close carries no default key gesture in WPF, so binding the command gives buttons something to raise but gives the keyboard nothing. Unless a control inside the wizard deals with Escape itself, the key press bubbles up to the window and is lost.

The natural piece to add is therefore a KeyBinding from Escape to the same command, placed in the window's own InputBindings. I prefer that to overriding OnKeyDown and calling Close() directly, because it leaves a single path: the key raises the command, the command reaches OnCancel, and OnCancel closes. Anything later attached to that path applies to the key as well. The comment in OnCancel about a Closing handler being able to cancel stays true, and I want it to say that this covers Escape too.

It has to be opt-in. A wizard may hold several pages of typed input, and a window that has ignored Escape so far should not suddenly discard that input. So the option defaults to false, and with false no input binding is added at all. DefaultWizardController creates these windows and hands them back as WizardWindow, so whoever receives one can set a property on it. Another constructor argument would multiply an already long list of overloads, and it could not be changed once the window is open.

I make it a dependency property, CloseOnEscape, and not a plain bool with a field. This is a Window, so callers may reasonably want to set it from a style or bind it to the state of the current page, for instance to switch it off during a step that should not be interrupted. The property system also calls the changed callback only when the effective value differs, which is exactly when the binding needs to be added or removed.

Take a caller that sets the option to true twice and then to false. The first assignment goes from false to true, the callback runs, and InputBindings gains one entry. The second assignment changes nothing, so there is still one entry. Setting false removes it and the window ignores Escape again. For the removal to be reliable, each window keeps its own KeyBinding instance in a readonly field, and the callback adds and removes that very object. An Escape binding that a caller has added independently is left alone.

Now take one key press with focus in an ordinary text box in the wizard. Under the present code Escape bubbles to the window, finds no matching input binding there, and nothing closes. With CloseOnEscape set to true, the window matches the gesture, executes ApplicationCommands.Close with itself as the target, and OnCancel calls Close(). If a Closing handler sets Cancel to true, the window stays open, as it would after a click on a button carrying the command.

Escape also has local meanings. An open combo box uses it to fold its list and marks the event as handled, so the window's binding does not see that press and only the next one closes the wizard. That is the behaviour I want, and the property's summary should state it. The one interaction that still has to be checked is a page with a button marked IsCancel: the window's binding probably consumes the key before that button is clicked, so a caller relying on such a button's Click handler should leave the option off.

Tests should pin down that a new window has CloseOnEscape false and no Escape entry in InputBindings, that setting true twice leaves exactly one entry, and that setting false removes it while keeping a foreign binding. One more should raise Escape on a shown window with a cancelling Closing handler and confirm that it remains open.

@@ -4,7 +4,8 @@
  * pass a null icon on to the icon-taking constructors and then set an icon chosen from the running
  * product. The obsolete constructors without an application fill in Application.Active and are
  * marked so that calling them is a compile error. Each constructor that does not delegate binds
- * ApplicationCommands.Close so that the window closes.
+ * ApplicationCommands.Close so that the window closes. The Escape key raises that command too, but
+ * only while CloseOnEscape is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     /// </summary>
     public class WizardWindow : Window
     {
+        /// <summary>
+        /// Identifies the <see cref="CloseOnEscape"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register(
+            "CloseOnEscape",
+            typeof(bool),
+            typeof(WizardWindow),
+            new PropertyMetadata(false, OnCloseOnEscapeChanged));
+
+        // One instance per window, so that switching the option off removes exactly the binding
+        // that switching it on has added.
+        [NotNull]
+        private readonly KeyBinding escapeBinding =
+            new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None);
+
         #region Constructors
 
         [Obsolete("Use constructor with application or with icon instead.", true)]
@@ -127,6 +143,17 @@
             get { return (WizardControl)Content; }
         }
 
+        /// <summary>
+        /// Gets or sets whether pressing Escape closes the window in the same way as the Close
+        /// command. The default is false. An Escape key press that a control inside the window
+        /// has already handled, such as an open combo box, does not close it.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
         private void SetApplicationSpecificIcon([CanBeNull] Application application)
         {
             // When the running product is Map (the desktop client, Product.Client), the MapDesign icon is used. Any other product gets
@@ -144,8 +171,22 @@
         private void OnCancel([NotNull]object sender, [NotNull]ExecutedRoutedEventArgs e) 
         {
             // Close goes through the normal WPF closing sequence, so a Closing handler can still
-            // cancel it.
+            // cancel it, for the Escape key just as for a button.
             Close();
+        }
+
+        private static void OnCloseOnEscapeChanged([NotNull]DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs only when the value really changes, so the binding is never added twice.
+            WizardWindow window = (WizardWindow)sender;
+            if ((bool)e.NewValue)
+            {
+                window.InputBindings.Add(window.escapeBinding);
+            }
+            else
+            {
+                window.InputBindings.Remove(window.escapeBinding);
+            }
         }
 
     }
